When a task that runs on this executor causes a second task to be executed on the same executor, the executor loses track of the first one. Once the inner task ends, the outer one is still running, yet it is reported as absent and cannot be abandoned. Every task still running should stay testable and abandonable until it ends, and abandoning all activity should reach each of them. If several match an abandon request, only the innermost should be abandoned. A task whose start notification throws should no longer linger as running; that exception should still reach the caller.

ExecuteTask runs the task on the calling thread and remembers it in one field, m_trCurrentTask, for as long as it runs. HasTask, AbandonTask, AbandonActivity and CurrentTask all answer from that field. This is sound only while there is never more than one task inside ExecuteTask at any moment.

Nothing in the method enforces that. The running task receives the owner twice, the second time cast to ITaskExecutor, so it is handed something through which it can ask for more work. If the owner routes that request back to this executor on the same thread, which is probably how nested work arrives, ExecuteTask is entered again while the first call is still on the stack. How the owner dispatches such requests still has to be checked, but this class should not depend on the answer.

On the second entry the field is overwritten with the inner task, so the outer one disappears from view at once. When the inner task ends the field is set to null, and from then on the executor claims to be idle although the outer task has resumed. The cause is that one slot is made to stand for a stack of calls.

Take an outer task A that executes B and then carries on alone. While B runs, HasTask with a predicate that matches A returns false today, because only B is tested. After B returns, CurrentTask is null, AbandonTask for A returns false without calling Abandon, and AbandonActivity finds nothing to stop. With the new behaviour HasTask for A is true throughout, CurrentTask is B while B runs and A again afterwards, and both abandon calls reach A until A itself ends.

The smallest remedy is to save the previous value of the field in a local on entry and put it back on exit. That repairs the period after B ends, but A stays hidden while B runs, and that is just when somebody wants to abandon a long outer job. It also goes wrong if two threads ever overlap in ExecuteTask, since each would restore a value the other has made stale. Refusing a nested call is no better, because it would break work that runs today. So I keep a collection of everything in progress.

I choose a LinkedList because AddLast hands back the node and Remove takes that same node. Each call to ExecuteTask can then withdraw exactly the entry it made, whatever order calls finish in. Removing by value from a List would rely on Equals, which a task type may define in its own way, and could drop the wrong entry if the same instance is executed within itself. The list stays in order of starting, outermost first for nested calls, and is only touched under m_objLock, as the field was.

HasTask and AbandonTask need the same search, so it goes into one private helper, FindRunning, which walks from the last entry back to the first and returns the first task that passes the predicate. Going from the inside out matters for compatibility. The innermost task is the one the field holds today, so a predicate that matches it gives the same result as before and sees no other task. Outer tasks are offered only when the inner one does not match, which means a predicate can now be called more than once per request.

AbandonTask could instead abandon every match. I keep it to one, because today a single request leads to at most one Abandon, and a broad predicate should not suddenly stop an outer job along with its inner step. The call to Abandon still happens while the lock is held, and an exception from it still goes to ReportError with true as the result. I do not want to alter that timing as part of this work.

AbandonActivity has the opposite purpose: it takes no predicate and means to stop whatever is in progress. It therefore copies the whole list under the lock and, after releasing it, calls Abandon on each task in the copy. I go outermost first. If B were told first, it could return and let A start yet another task before A hears anything. Each call gets its own try, so a failure in one is reported and the rest are still reached. As with today's copied reference, a task may end between the copy and the call.

The start notification needs care too. TaskStarting is called after the task is recorded but outside any try, so if it throws, the exception leaves ExecuteTask and the field is never cleared. With one field the next task overwrites the leftover; in a list it would stay for good and keep answering HasTask. I therefore put the notification and the execution inside a try whose finally withdraws the entry. The exception still propagates and TaskComplete is still skipped in that case, but the executor no longer claims the task is running. The same finally also covers a ReportError that throws while handling a failed Execute.

The order around completion stays as it is: the entry is withdrawn first and TaskComplete follows. For a task that is not nested, the owner still sees an idle executor during that call. For a nested one it now sees the outer task as current instead of null, which is the truthful answer, since the outer call has not returned. An owner that reads idle as permission to do something inside TaskComplete would notice this, so its handling is worth checking.

A null task is an odd input, but its present effect is easy to keep. Today the field simply holds null, the predicates are never given it, and Execute fails inside the try and is reported. If null were put in the list, a predicate could receive it and AbandonActivity would trip over it. So a null is not recorded, and the finally removes an entry only when there is one. That keeps the promise made in the comment in HasTask.

The outward shape does not change: the public and internal members keep their signatures, and CurrentTask still returns null when nothing runs. The header comment does need rewriting, since it says one task at a time and speaks of a single reference. The lock is reentrant, so a predicate that itself executes a task on this thread adds and removes its own entry at the end of the list, leaving the node being walked in place.

Tests should drive the nested case with a task whose Execute calls ExecuteTask for another. While B runs, HasTask must find both A and B; after B ends, CurrentTask must be A and AbandonTask for A must return true and call its Abandon once. A predicate that accepts everything must abandon only B while both run, and AbandonActivity must reach A and then B even if A's Abandon throws. One more should make TaskStarting throw and check that the exception comes out and HasTask is false afterwards. A plain single task should show CurrentTask as null by the time TaskComplete is called.

@@ -1,10 +1,13 @@
 /*
- * Runs each task directly on the thread that calls ExecuteTask, one task at a time. It keeps a
- * reference to the task only while it runs, so other threads can test or abandon it. Priority is
+ * Runs each task directly on the thread that calls ExecuteTask. A running task may cause another
+ * one to be executed here; the inner task then runs to its end before the outer one resumes. A
+ * reference to each task is kept only while it runs, so other threads can test or abandon any of
+ * them, including an outer task that waits for an inner one. Priority is
  * delegated to the owner, which must be a ThreadBase. Exceptions from the task or from the owner's
  * TaskComplete are passed to the owner's ReportError instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WelmeLio.Core.Threading.Executor
@@ -14,7 +17,8 @@
     private readonly ITaskManager m_teOwner;
     private readonly object m_objLock = new object();
 
-    private TRun m_trCurrentTask = default(TRun);
+    // Every task now inside ExecuteTask, outermost first. Guarded by m_objLock.
+    private readonly LinkedList<TRun> m_llRunning = new LinkedList<TRun>();
 
     private ExecutorThread(ITaskManager teOwner)
     {
@@ -34,7 +38,8 @@
       {
         lock (m_objLock)
         {
-          return m_trCurrentTask;
+          // The innermost task is the one in progress; the outer ones wait for it to return.
+          return (m_llRunning.Last != null) ? m_llRunning.Last.Value : null;
         }
       }
     }
@@ -48,11 +53,8 @@
     {
       lock (m_objLock)
       {
-        // The field is null while idle, so the predicate never receives null.
-        if (m_trCurrentTask != null)
-          return predTest(m_trCurrentTask);
-
-        return false;
+        // The list never holds null, so the predicate never receives null.
+        return FindRunning(predTest) != null;
       }
     }
 
@@ -60,13 +62,15 @@
     {
       lock (m_objLock)
       {
-        if (m_trCurrentTask != null && predTest(m_trCurrentTask))
+        // Only the innermost match is abandoned, even if a waiting outer task matches too.
+        TRun trMatch = FindRunning(predTest);
+        if (trMatch != null)
         {
           try
           {
             // Abandon runs while m_objLock is held, so ExecuteTask cannot clear the task until
             // this call returns. It returns true even if Abandon throws.
-            m_trCurrentTask.Abandon();
+            trMatch.Abandon();
           }
           catch (Exception expError)
           {
@@ -78,6 +82,22 @@
 
         return false;
       }
+    }
+
+    // Returns the innermost running task that passes the test, or null. The caller holds m_objLock.
+    private TRun FindRunning(Predicate<TRun> predTest)
+    {
+      LinkedListNode<TRun> lnTask = m_llRunning.Last;
+
+      while (lnTask != null)
+      {
+        if (predTest(lnTask.Value))
+          return lnTask.Value;
+
+        lnTask = lnTask.Previous;
+      }
+
+      return null;
     }
 
     internal static Executor<TRun> Create(ITaskManager teOwner)
@@ -94,31 +114,39 @@
     internal override Boolean ExecuteTask(TRun trNewTask)
     {
       //Reference shared resources locally
-      ITask tskCurrent = null;
+      ITask tskCurrent = trNewTask;
+      LinkedListNode<TRun> lnTask = null;
 
       lock (m_objLock)
       {
-        // Published under the lock so HasTask and AbandonTask can see it.
-        m_trCurrentTask = trNewTask;
-        tskCurrent = m_trCurrentTask;
+        // Published under the lock so HasTask and AbandonTask can see it. Null is never published.
+        if (trNewTask != null)
+          lnTask = m_llRunning.AddLast(trNewTask);
       }
 
-      m_teOwner.TaskStarting(tskCurrent);
       try
       {
-        // The owner must also implement ITaskExecutor. A thrown exception is reported, so the task
-        // is still cleared and TaskComplete still runs.
-        tskCurrent.Execute(m_teOwner, (ITaskExecutor)m_teOwner);
+        m_teOwner.TaskStarting(tskCurrent);
+        try
+        {
+          // The owner must also implement ITaskExecutor. A thrown exception is reported, so
+          // TaskComplete still runs.
+          tskCurrent.Execute(m_teOwner, (ITaskExecutor)m_teOwner);
+        }
+        catch (Exception expError)
+        {
+          m_teOwner.ReportError(expError);
+        }
       }
-      catch (Exception expError)
+      finally
       {
-        m_teOwner.ReportError(expError);
-      }
-
-      lock (m_objLock)
-      {
-        // Cleared before TaskComplete, so the owner sees this executor as idle.
-        m_trCurrentTask = null;
+        lock (m_objLock)
+        {
+          // Withdrawn before TaskComplete, so the owner sees this executor as idle or back at the
+          // outer task. Runs even if TaskStarting throws, so no ended task stays in the list.
+          if (lnTask != null)
+            m_llRunning.Remove(lnTask);
+        }
       }
 
       try
@@ -135,20 +163,21 @@
 
     internal override void AbandonActivity()
     {
-      ITask tskRunning = null;
+      List<TRun> lstRunning = null;
 
       lock (m_objLock)
       {
-        //Test for active Task
-        tskRunning = m_trCurrentTask;
+        //Copy the active Tasks
+        lstRunning = new List<TRun>(m_llRunning);
       }
 
-      // Abandon runs after the lock is released, on the copy taken under it.
-      if (tskRunning != null)
+      // Abandon runs after the lock is released, on the copy taken under it. Outer tasks come
+      // first, so they are told before an inner task returns and lets them start another.
+      foreach (TRun trRunning in lstRunning)
       {
         try
         {
-          tskRunning.Abandon();
+          trRunning.Abandon();
         }
         catch (Exception expError)
         {
